Login replies that have a fixed or announced length only work today if the whole reply arrives in one piece. TCP may split it, and then a healthy recorder is rejected with an "expected … bytes" or "invalid packet length" error, depending on timing. A split reply should be accepted once all its bytes are in. If the recorder closes early, or Stop is called while bytes are missing, the login should still fail with the "expected … bytes" message, including for the 4-byte length prefix. A recorder that goes silent mid-reply may now run into the receive timeout instead.

The weakness is in how the login code treats a network read. ReadBytes does a single _stream.Read of up to count bytes and returns whatever that call delivers. TCP is a byte stream with no message boundaries, so one Read can return any non-empty part of a reply. The login exchanges that know how long a reply must be compare that one result with the full length and throw when it is smaller. A short count there says nothing about whether the recorder refused the login. It only says that the rest has not arrived yet.

The 532-byte reply is the plainest case. Suppose the recorder sends it and the first Read returns 500 bytes, with the other 32 arriving a moment later. Under the present lines 500 is not 532, so the exchange throws "expected 532 bytes" and the login is over, although nothing is wrong. With the new reading, 500 bytes are stored, the next Read asks for the 32 that are missing, and the login carries on with the full reply in b.

The length prefix in the other exchange is worse, because its first ReadBytes(4, out b) ignores the count altogether. Say the prefix is 00 00 00 28, a length of 40, and only the first two bytes come with the first Read. The array is fresh, so the other two bytes are zero, packetlen becomes 0 and the code throws "invalid packet length 0". Read in full, the same prefix gives 40, which passes the lower bound of 17. A split can even slip through the check. A prefix of 00 00 01 20 cut after three bytes reads as 256 instead of 288, which is accepted, and every later position, including b[16], is then one byte off.

I want one helper that keeps reading until the requested count is in, and I want it next to ReadBytes with the same out parameter, so the call sites keep their shape. Looping inside ReadBytes itself would be less code, but it would be wrong. Its contract is one Read of at most count bytes, and the relay probably depends on that to forward whatever has arrived. If it waited for a full block, live video would be held back, and it would break any caller that passes a generous maximum, not an exact length.

The helper also takes over the length check. Each place in these exchanges that compares a count throws the same kind of text, "expected " plus the number plus " bytes", so the helper can build that message from count and the callers lose their repeated conditions. The texts for those replies stay as they are. The one place where the message differs is the prefix. A recorder that closes before sending it gives "invalid packet length 0" today and will give "expected 4 bytes", which describes the event better.

A zero return from Read means the peer has closed, so the loop must end there or it would spin forever. Each Read asks for count - got bytes, never more, so the start of the next reply stays in the socket for the next call. That matters in the exchange with the prefix, where several blocks follow one another directly. The block whose length comes from b[3] can have length 0. In that case the loop body never runs and the caller gets an empty array.

Timing needs some care. The 5-second ReceiveTimeout applies to each Read, so a reply that trickles in can take longer than 5 seconds in total. Today a short first piece fails the login at once. With the loop, a recorder that goes silent after that piece makes the next Read throw on the timeout. That is still a failed login, just a later one with a different exception. The comment above the TcpClient line speaks of the timeout bounding every ReadBytes, so it has to say that the limit holds per Read.

Waiting for more pieces also must not make Stop less effective. Without a check, a recorder that sends a byte now and then could keep the login going long after the caller has asked for an end. So the loop looks at _abort after each Read, and if bytes are still missing it throws the same "expected" message that a short read gives today. If the reply is already complete, the flag is left alone at this point and the login goes on as it does now.

I restrict this to the two exchanges that already state how many bytes must come. Other logins may read replies with a count that is only an upper limit, and demanding the full number there could turn a working login into a timeout. Whether those lengths are fixed has to be checked per model first. The code that constructs DVR and uses Start, Stop and Running needs no change, since the helper is private and no signature moves.

A test should put a local listener in the recorder's place and send the replies in pieces. It should pin down that a 532-byte reply sent as 500 and 32 is accepted, that a prefix split two and two yields the right length, and that a block of length 0 does not wait. It should also cover a close after a partial reply and a Stop between two pieces, both ending in "expected … bytes". Finally, two replies sent in one burst must not run into each other.

@@ -224,8 +224,8 @@
         /// </summary>
         private volatile bool _abort;
         /// <summary>
-        /// Shared by every login method and the relay loop through ReadBytes and WriteBytes; it
-        /// exists only between the TCP connect in Connect and its finally block.
+        /// Shared by every login method and the relay loop through ReadBytes, ReadExact and
+        /// WriteBytes; it exists only between the TCP connect in Connect and its finally block.
         /// </summary>
         private NetworkStream _stream;
         private TcpClient _tcp;
@@ -310,9 +310,10 @@
                     p.WaitForConnectionEx(cancelEvent);
                     if (_abort || cancelEvent.WaitOne(0))
                         throw new Exception("Aborted DVR connection");
-                    // The 5-second ReceiveTimeout bounds every ReadBytes in the logins and the
-                    // relay, and a silent recorder makes Read throw. The 1 MB buffer size is also
-                    // the largest reply length ConnectViaMobile accepts.
+                    // The 5-second ReceiveTimeout bounds every single Read in the logins and the
+                    // relay, and a silent recorder makes Read throw. A reply collected by ReadExact
+                    // may take several Reads, each with its own 5 seconds. The 1 MB buffer size is
+                    // also the largest reply length ConnectViaMobile accepts.
                     _tcp = new TcpClient(_hostname, _port) { NoDelay = true, ReceiveTimeout = 5000, SendTimeout = 2000, ReceiveBufferSize = 1048576 };
                     _stream = _tcp.GetStream();
                     // A failed login throws, so the relay loop is skipped and the pipe is closed
@@ -460,29 +461,25 @@
             if (bytesToRead.Length != 68)
                 throw new Exception("login packet should be 68 bytes");
             WriteBytes(bytesToRead);
-            ReadBytes(4, out b);
+            ReadExact(4, out b);
 
             // The 4-byte prefix is big-endian; it must be at least 17 so that b[16] exists, and no
             // more than the 1 MB receive buffer.
             var packetlen = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(b, 0));
             if (packetlen < 17 || packetlen > _tcp.ReceiveBufferSize)
                 throw new Exception("invalid packet length " + packetlen);
-            // ReadBytes makes a single Read, so this throws whenever fewer than packetlen bytes
-            // arrive in that one call.
-            if (ReadBytes(packetlen, out b) != packetlen)
-                throw new Exception("expected " + packetlen + " bytes");
+            // The reply may arrive in several pieces; ReadExact throws only if the rest of the
+            // packetlen bytes never comes.
+            ReadExact(packetlen, out b);
             if (b[16] != 1)
                 throw new Exception("Login failed");
-            if (ReadBytes(4, out b) != 4)
-                throw new Exception("expected 4 bytes");
+            ReadExact(4, out b);
             // Only the last byte of this 4-byte header is used as the length, so the block read
             // next is 0 to 255 bytes.
             packetlen = b[3] & 255;
-            if (ReadBytes(packetlen, out b) != packetlen)
-                throw new Exception("expected " + packetlen + " bytes");
+            ReadExact(packetlen, out b);
             // These 27 bytes are read and dropped so the relay starts after them.
-            if (ReadBytes(27, out b) != 27)
-                throw new Exception("expected 27 bytes");
+            ReadExact(27, out b);
         }
 
         /// <summary>
@@ -567,9 +564,9 @@
             qSee504Login.filler[28] = 4;
             var bytesToRead = StructToBytes(qSee504Login);
             WriteBytes(bytesToRead);
-            // The only reply in this exchange whose length is checked; a short Read throws.
-            if (ReadBytes(532, out b) != 532)
-                throw new Exception("expected 532 bytes");
+            // The only reply in this exchange that must arrive in full; ReadExact throws if the
+            // recorder closes before all 532 bytes are in.
+            ReadExact(532, out b);
             // packet is built in place and reused below, so bytes set here stay in the third write
             // unless they are overwritten.
             packet[0] = 49;
@@ -928,6 +925,28 @@
         }
 
         /// <summary>
+        /// Fills a fresh array with exactly count bytes, using as many Reads as it takes. Meant for
+        /// login replies of a known length, of which ReadBytes may return only the first piece.
+        /// Throws when the peer closes early, when Stop is called while bytes are still missing, or
+        /// when one Read passes the receive timeout; a count of 0 reads nothing.
+        /// </summary>
+        private void ReadExact(int count, out byte[] buf)
+        {
+            buf = new byte[count];
+            var got = 0;
+            while (got < count)
+            {
+                // Asks only for the missing bytes, so nothing of the next reply is consumed.
+                var n = _stream.Read(buf, got, count - got);
+                got += n;
+                // n is 0 once the peer has closed; after Stop, an incomplete reply is not waited
+                // for any longer.
+                if (n == 0 || (_abort && got < count))
+                    throw new Exception("expected " + count + " bytes");
+            }
+        }
+
+        /// <summary>
         /// len 0 means the whole array; a nonzero len sends only that many leading bytes, as
         /// ConnectQt504 does with 60.
         /// </summary>
